When the apportion cost dialog has both gross weight and chargeable weight ruled out, the user sees only one explanation, because whichever not-available text is set last replaces the other. Show both, gross weight first, each on its own line, with identical wording shown only once. Setting a blank text for one mode should no longer wipe the other's explanation.

The dialog also accepts a weight mode that has been ruled out if that choice still reaches it. Such a choice should be ignored, with nothing recorded and the dialog not accepted. Costs must not be split by a weight the jobs cannot support.

The dialog lets the user split costs by gross weight, by chargeable weight or equally, and the caller can rule out either weight mode and supply a text saying why. Two things about that go wrong in the presenter, and both come from the same cause: it passes what it is told straight to the view and remembers none of it.

The first is the message. GrossWeightApportionmentNotAvailableText and ChargeableWeightApportionmentNotAvailableText are separate properties, which tells a caller that each mode has its own explanation. Yet both setters do exactly the same thing, assigning their value to m_View.MessageText. There is one message on the view and two writers, so the last writer wins.

Take a caller that sets the gross weight text to "Job 1 has no gross weight" and then the chargeable weight text to "Job 2 has no chargeable weight". Under the present lines MessageText ends up as "Job 2 has no chargeable weight" alone. Both options are disabled, but the user is told about one of them and is left to guess about the other. With the order of the two assignments swapped, the other half goes missing instead.

The second is the choice itself. DisableApportionmentByGrossWeight calls m_View.DisableGrossWeightOption() when it is given true, and that is all. GrossWeightOptionSelected then sets m_SelectedMode to GrossWeight and executes AcceptCommand without asking whether the mode was ruled out. The chargeable weight pair behaves the same way. The rule therefore holds only as long as the view never raises the event for a disabled option.

That is a thin place to keep a business rule. The view probably greys out a button, and in ordinary use that is probably enough. But the presenter is what records the mode and accepts the dialog, so it should be able to say no by itself. Apportioning by a weight that some job lacks would give a wrong split, or a failure further on, and neither would point back to this dialog.

So I want the presenter to hold the state: a list of ruled-out modes, and one stored text for each weight mode. The disable setters still call the view as they do now and also add their mode to the list. The text setters store their value and then have the message rebuilt from both stored texts. The three selection methods go through one SelectMode method that checks the list before it records anything.

One alternative is to append each new text to whatever MessageText already holds. I reject it because setting the same property twice would pile up stale wording, and because the order on screen would depend on the order of the calls. It would also need MessageText to be readable on the view, which the present lines do not establish, since they only assign it. Rebuilding from stored values avoids all three problems: gross weight always comes first, and setting a text again replaces only its own part.

Another alternative is to give the view two message slots. That spreads the fix over the view interface and its layout for something the presenter can settle alone. The one thing to check on that side is whether the message area has room for two lines; if it is a single-line label, the second line could be clipped.

The combining has a few cases. If only one text is filled in, the view receives exactly that text, so a caller that rules out a single mode sees no difference. If both are filled in and differ, they are joined with Environment.NewLine. If both are the same wording, for instance one general sentence used for both modes, it appears once, because today's overwriting also shows it once and repeating it would be a step back.

Blank values deserve a thought. A caller may well set both texts every time and pass an empty string for the mode that is fine. Today, "Job 1 has no gross weight" followed by an empty chargeable weight text leaves the message empty, which loses the explanation altogether. With the stored texts the message stays "Job 1 has no gross weight". When nothing is filled in, the combined value falls back to whichever blank was supplied, so a lone empty string or a lone null still arrives at the view as it does now.

The disable properties ignore false today, and I leave that alone. The setters only ever call a disabling method, so once an option is off nothing here turns it back on. If false removed the mode from the list, the presenter would accept something the view still shows as disabled. Keeping the list one-way, like the calls to the view, keeps the two in step. Setting true twice must be harmless, so a mode goes into the list only once.

When a ruled-out mode is chosen, SelectMode returns before it touches m_SelectedMode and before it executes AcceptCommand. I prefer that to throwing, since a stray click or shortcut is not worth an exception, and the explanation, if one was supplied, is already in the message. For example, with DisableApportionmentByGrossWeight set to true, a call to GrossWeightOptionSelected today records GrossWeight and accepts; afterwards it does neither. Equal distribution is never put in the list, so DistributeEquallyOptionSelected always records Equally and accepts, and it uses the shared path only so that there is one place where a mode is recorded. I do not try to undo a choice that was made before its mode is ruled out, because accepting presumably ends the dialog by then.

Nothing in the public surface has to move. The module registers this class against IApportionCostDialogPresenter in the container, and the constructor signature and every existing property and method keep their shape. The new state is private and starts out empty, so a newly resolved presenter has nothing ruled out. The only additions outside the class body are the imports for Environment and the generic list.

Tests with a fake view and a fake accept command should pin down both halves. For the message: two different texts set in either order give the gross weight text, a line break and the chargeable weight text; a single text comes through unchanged; equal texts appear once; and a blank for one mode keeps the other. For the choice: a ruled-out weight mode never executes the accept command, the other weight mode and equal distribution still do, and setting a disable property to false leaves its mode selectable.

@@ -1,5 +1,7 @@
 namespace CYRETIX.Sequoia.Client.JobCosting.JobCostingEditor.ApportionCostDialog
 {
+    using System;
+    using System.Collections.Generic;
     using Common.Domain.Enum;
     using Composite.WinForms.Events;
     using Microsoft.Practices.Composite.Regions;
@@ -16,6 +18,17 @@
         private ApportionmentMode m_SelectedMode;
         private IApportionCostDialogView m_View;
 
+        /// <summary>
+        /// The modes that have been ruled out and must not be accepted
+        /// </summary>
+        private readonly List<ApportionmentMode> m_UnavailableModes = new List<ApportionmentMode>();
+
+        /// <summary>
+        /// The explanations of why each weight mode is not available, kept apart so that neither replaces the other
+        /// </summary>
+        private string m_GrossWeightNotAvailableText;
+        private string m_ChargeableWeightNotAvailableText;
+
         object IModalDialogPresenter.View
         {
             get { return m_View; }
@@ -37,41 +50,57 @@
         /// </summary>
         public ICommand CancelCommand { get; set; }
 
+        /// <summary>
+        /// Rules out apportionment by gross weight when set to true. Setting false has no effect.
+        /// </summary>
         public bool DisableApportionmentByGrossWeight
         {
             set
             {
                 if (value)
                 {
+                    RuleOutMode(ApportionmentMode.GrossWeight);
                     m_View.DisableGrossWeightOption();
                 }
             }
         }
 
+        /// <summary>
+        /// Sets the explanation shown when costs cannot be apportioned by gross weight.
+        /// </summary>
         public string GrossWeightApportionmentNotAvailableText
         {
             set
             {
-                m_View.MessageText = value;
-            }
-        }
-
+                m_GrossWeightNotAvailableText = value;
+                ShowNotAvailableTexts();
+            }
+        }
+
+        /// <summary>
+        /// Rules out apportionment by chargeable weight when set to true. Setting false has no effect.
+        /// </summary>
         public bool DisableApportionmentByChargeableWeight
         {
             set
             {
                 if (value)
                 {
+                    RuleOutMode(ApportionmentMode.ChargeableWeight);
                     m_View.DisableChargeableWeightOption();
                 }
             }
         }
 
+        /// <summary>
+        /// Sets the explanation shown when costs cannot be apportioned by chargeable weight.
+        /// </summary>
         public string ChargeableWeightApportionmentNotAvailableText
         {
             set
             {
-                m_View.MessageText = value;
+                m_ChargeableWeightNotAvailableText = value;
+                ShowNotAvailableTexts();
             }
         }
 
@@ -92,36 +121,82 @@
         /// </summary>
         public void GrossWeightOptionSelected()
         {
-            m_SelectedMode = ApportionmentMode.GrossWeight;
+            SelectMode(ApportionmentMode.GrossWeight);
+        }
+
+        /// <summary>
+        /// Method called when the user chooses to apportion costs equally between the selected jobs
+        /// </summary>
+        public void DistributeEquallyOptionSelected()
+        {
+            SelectMode(ApportionmentMode.Equally);
+        }
+
+
+        public object GetDialogOutput()
+        {
+            return m_SelectedMode;
+        }
+
+
+        /// <summary>
+        /// Method called when the user chooses to apportion costs via chargeable weight
+        /// </summary>
+        public void ChargeableWeightOptionSelected()
+        {
+            SelectMode(ApportionmentMode.ChargeableWeight);
+        }
+
+        /// <summary>
+        /// Records the chosen mode and accepts the dialog, unless the mode has been ruled out
+        /// </summary>
+        private void SelectMode(ApportionmentMode mode)
+        {
+            if (m_UnavailableModes.Contains(mode))
+            {
+                return;
+            }
+
+            m_SelectedMode = mode;
 
             AcceptCommand.Execute(null);
         }
 
         /// <summary>
-        /// Method called when the user chooses to apportion costs equally between the selected jobs
-        /// </summary>
-        public void DistributeEquallyOptionSelected()
-        {
-            m_SelectedMode = ApportionmentMode.Equally;
-
-            AcceptCommand.Execute(null);
-        }
-
-
-        public object GetDialogOutput()
-        {
-            return m_SelectedMode;
-        }
-
-
-        /// <summary>
-        /// Method called when the user chooses to apportion costs via chargeable weight
-        /// </summary>
-        public void ChargeableWeightOptionSelected()
-        {
-            m_SelectedMode = ApportionmentMode.ChargeableWeight;
-
-            AcceptCommand.Execute(null);
+        /// Remembers that a mode must not be accepted
+        /// </summary>
+        private void RuleOutMode(ApportionmentMode mode)
+        {
+            if (!m_UnavailableModes.Contains(mode))
+            {
+                m_UnavailableModes.Add(mode);
+            }
+        }
+
+        /// <summary>
+        /// Shows the explanations for both weight modes, gross weight first
+        /// </summary>
+        private void ShowNotAvailableTexts()
+        {
+            m_View.MessageText = CombineTexts(m_GrossWeightNotAvailableText, m_ChargeableWeightNotAvailableText);
+        }
+
+        /// <summary>
+        /// Puts two texts on separate lines, leaving out a blank or repeated one
+        /// </summary>
+        private static string CombineTexts(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first))
+            {
+                return second ?? first;
+            }
+
+            if (string.IsNullOrEmpty(second) || first == second)
+            {
+                return first;
+            }
+
+            return first + Environment.NewLine + second;
         }
     }
 }
